A raft decides whether it is on water once, when it is positioned, and never looks again. If the water is further down than that single look reaches, the raft is handed to gravity and never floats, even when it drops right onto the water. If a floating raft is moved away from water and positioned again, it still counts as floating and is pulled back to its old spot. A dropped raft should float, at rest, once it reaches water, and a raft positioned with no water below should really fall. Rafts placed within reach of water must behave as they do now.

SetPosition makes one downward raycast of 10 units from the raft's pivot. If the first collider it meets is tagged Water, the raft is moved to 0.4 above that object's transform and _onWater becomes true. In every other case the only thing that happens is that useGravity is switched on. Start calls this once, and nothing in the method arranges for a second look, so the answer from that one ray is final unless some other code calls the public method again.

The trouble is that the else branch lumps together two different situations. One is a raft above land, which should drop and stay there. The other is a raft above water that is simply more than 10 units away, or that has something else directly beneath it at that moment. In the second situation the raft meets water later, but by then nobody is asking. Whether it sinks through or bumps against the surface depends on how the water collider is set up, which I would have to check, but in neither case does _onWater become true.

The second gap is in the same branch. It never sets _onWater back to false. The header comment says Update pins the raft every frame while it sits on water, so a raft that has floated once and is then positioned somewhere dry has gravity on and is still held to the old StartPosition. The two pieces of state contradict each other, and the pin wins.

Take water whose transform and surface are both at y = 2. A raft starting at y = 17 casts a ray that ends at y = 7, hits nothing, and gets gravity; under the present lines that is the end of it. With the new lines the first look gives the same miss, but the raft is marked as falling and FixedUpdate keeps probing. With default gravity and a 0.02 second step it is moving at roughly 16 units per second near the surface, so the probe is about 1.3 units long, finds the water when the pivot is a little above y = 3, and the raft settles at y = 2.4. A raft starting at y = 8 is found by the first ray and goes to y = 2.4 both before and after.

For the other gap, suppose a raft floats at (0, 2.4, 0), is moved to (20, 5, 0) above rock, and SetPosition is called. Today the ray hits the rock, gravity goes on, _onWater stays true and StartPosition is still (0, 2.4, 0), so the raft is taken back there. With the flag cleared in the else branch, it stays at x = 20 and falls onto the rock.

The cheapest fix on paper is a longer ray in SetPosition. I don't want that, because it would teleport a raft down from any height and would still miss water that is blocked at the moment of the single look. Calling SetPosition itself from FixedUpdate is also wrong: as soon as the raft came within 10 units of the surface it would jump the rest of the way. So the search takes its distance as a parameter. Positioning keeps 10, and a falling raft uses LandingDistance, which is 1 unit, plus whatever it covers in one physics step.

Adding the step matters because a fast raft could otherwise cross the surface between two probes, and once the pivot is below the surface a downward ray no longer meets it. Only downward speed counts, so a raft bouncing upwards gets the plain 1 unit. A collision or trigger callback would avoid the polling, but it would tie the result to whether the water collider is solid or a trigger, while the raycast already defines what counts as water here. I keep that same test, first collider hit and tag Water, so a rock or pier between raft and water still blocks it.

Settling has to undo the fall as well as set the position. If gravity and velocity were left alone, the body would keep accelerating underneath a transform that is reset every frame, and that would show up as jitter. So SettleOnWater turns gravity off and zeroes both velocities, but only when the raft was falling. A raft that finds water straight away never touches its Rigidbody today, and I want that to stay true, both for its physics settings and in case such an object has no body at all.

A raft that lands on ground stays marked as falling, deliberately: if it is pushed off a bank later, it should float. To avoid a pointless ray every step while it lies still, FixedUpdate returns when the body is asleep. That makes waking the body important, because a raft that has been floating motionless may be asleep when it is positioned again. The else branch therefore calls WakeUp after enabling gravity. The body is fetched there and not in Start, since SetPosition is public and might run before Start does.

Two limits remain. A raft whose pivot is already below the surface when it is positioned is still not recognised, because the ray starts under the water; solving that means casting from above and ignoring the raft's own colliders, which is a separate question. Also, if the water collider is solid and the raft rests with its pivot more than 1 unit above it, the probe falls short, so LandingDistance should be checked against the actual raft prefab.

A play mode test should pin down four things: a raft at y = 17 over water at y = 2 ends at y = 2.4 with zero velocity and gravity off; one at y = 8 is at 2.4 immediately; one over untagged ground comes to rest there and never snaps; and a floating raft moved over ground and positioned again falls at its new x and z. A quick variant with a high initial downward speed would guard the step term.

@@ -3,7 +3,8 @@
  * gravity drop it, and it builds its raft panel one frame later. Start runs the Init coroutine and
  * SetPosition side by side, and the panel reference stays null until Init gets past its
  * end-of-frame wait. Use only shows that panel. While the raft sits on water, Update pins it every
- * frame to the height chosen in SetPosition.
+ * frame to the height chosen in SettleOnWater. A raft that was dropped keeps looking for water
+ * close below it in FixedUpdate and settles on it when it gets there.
  */
 using System.Collections;
 using Assets.Scripts.Controllers;
@@ -17,6 +18,12 @@
     /// </summary>
     public class RaftInteractive : MonoBehaviour, IBaseInteractive
     {
+        /// <summary>
+        /// How far below a falling raft water is looked for, on top of the distance it covers in
+        /// one physics step.
+        /// </summary>
+        private const float LandingDistance = 1f;
+
         public GameObject RaftPanel;
         /// <summary>
         /// Класс игрового менеджера
@@ -27,12 +34,19 @@
         private Transform _oldParentTransform;
 
         /// <summary>
-        /// Spot worked out by SetPosition, with the height adjusted; it is only used while _onWater
-        /// is true.
+        /// Spot worked out by SettleOnWater, with the height adjusted; it is only used while
+        /// _onWater is true.
         /// </summary>
         private Vector3 StartPosition;
 
         private bool _onWater;
+
+        /// <summary>
+        /// True from the moment the raft is left to gravity until it settles on water; it stays
+        /// true for a raft lying on the ground. _rigidbody is set whenever this is true.
+        /// </summary>
+        private bool _isFalling;
+        private Rigidbody _rigidbody;
 
         /// <summary>
         /// A fixed localisation key; IsUsing always returns true.
@@ -47,6 +61,23 @@
         {
             StartCoroutine(Init());
             SetPosition();
+        }
+
+        void FixedUpdate()
+        {
+            // A raft at rest on the ground is asleep and needs no search until something moves it.
+            if (!_isFalling || _rigidbody.IsSleeping())
+            {
+                return;
+            }
+
+            // The step is added so that a fast raft cannot pass the surface between two searches.
+            float step = Mathf.Max(0f, -_rigidbody.velocity.y) * Time.fixedDeltaTime;
+            Collider water;
+            if (TryFindWater(LandingDistance + step, out water))
+            {
+                SettleOnWater(water);
+            }
         }
 
         IEnumerator Init()
@@ -76,22 +107,45 @@
 
         public void SetPosition()
         {
-            RaycastHit hit;
-            // Casts up to 10 units straight down; the result is ignored, and with no hit the
-            // collider in hit stays null, so the else branch runs.
-            Physics.Raycast(transform.position, -Vector3.up, out hit, 10f);
-            if (hit.collider != null && hit.collider.gameObject.tag == "Water")
+            Collider water;
+            if (TryFindWater(10f, out water))
             {
-                _onWater = true;
-                // The height comes from the water object's own transform rather than the hit
-                // point: water at y = 2 puts the raft at y = 2.4.
-                StartPosition = new Vector3(transform.position.x,hit.collider.transform.position.y + 0.4f,transform.position.z);
-                transform.position = StartPosition;
+                SettleOnWater(water);
             }
             else
             {
-                // Nothing below is water, so physics is left to drop the raft.
-                GetComponent<Rigidbody>().useGravity = true;
+                // No water within reach, so the raft is released and physics is left to drop it.
+                _onWater = false;
+                _isFalling = true;
+                _rigidbody = GetComponent<Rigidbody>();
+                _rigidbody.useGravity = true;
+                _rigidbody.WakeUp();
+            }
+        }
+
+        private bool TryFindWater(float distance, out Collider water)
+        {
+            RaycastHit hit;
+            // The result is ignored: with no hit the collider in hit stays null.
+            Physics.Raycast(transform.position, -Vector3.up, out hit, distance);
+            water = hit.collider;
+            return water != null && water.gameObject.tag == "Water";
+        }
+
+        private void SettleOnWater(Collider water)
+        {
+            _onWater = true;
+            // The height comes from the water object's own transform rather than the hit
+            // point: water at y = 2 puts the raft at y = 2.4.
+            StartPosition = new Vector3(transform.position.x,water.transform.position.y + 0.4f,transform.position.z);
+            transform.position = StartPosition;
+            if (_isFalling)
+            {
+                // Otherwise the body would keep gaining speed while its position is pinned.
+                _isFalling = false;
+                _rigidbody.useGravity = false;
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
             }
         }
         void Update()
